Switching music or sound off and back on in the options window always jumps the channel to full volume. Any lower level the player had is lost, including one loaded from saved preferences. Because the off state is saved as a zero volume, the previous level is also gone after a restart. Each channel should remember its last audible level, return to it when switched back on, and keep it across sessions. Full volume should apply only when no audible level is known. Existing saved preferences must keep loading as they do today.

Today each channel keeps exactly one number, `musicVolume` or `soundVolume`. The Enabled properties are a thin toggle over that number. `MusicEnabled = false` writes `0f` into the volume and `MusicEnabled = true` writes `DefaultMusicVolume`, which is `1f`. The existing comment in that setter says so: turning it on restores the default full volume, not any earlier level. Once the volume has been overwritten with zero, no record of the earlier level remains anywhere.

This matters even though the options window only toggles. `Load` accepts any stored volume between 0 and 1, because it runs `Mathf.Clamp01` over whatever `PlayerPrefs` holds. Take a player whose saved music volume is 0.5. They open the options window, and `MusicEnabled` reads true, since 0.5 is not approximately zero. They untick music and the volume becomes 0, which `Save` writes out. They tick it again and the volume becomes 1, not 0.5.

There is a quieter version of the same problem. Assigning `MusicEnabled = true` while music is already on also forces the volume to 1, so a 0.5 level is flattened even without an off step. After a restart the stored value is whatever the toggle left behind. The original level cannot be recovered from saved data either.

The fix is for each channel to carry a second value: the last level at which it was audible. I keep it in new private fields next to the volumes. I seed them with the defaults so that, with nothing known, behaviour matches today's jump to full volume.

The natural place to update this value is the volume setter rather than the Enabled setter. Every path that changes the level, apart from `Load` and `Reset`, goes through `MusicVolume` and `SoundVolume`, and that includes the Enabled setters themselves. So recording any audible assignment there catches both a future slider and the toggle.

I record the level before the existing `musicVolume != value` check. Setting the same audible value again should still count as the level to return to. That check only exists to avoid firing `MusicVolumeChangedEvent` needlessly, and it keeps that job unchanged.

A level is "audible" when it is above zero and not approximately zero. I put that in a small helper so the setters and the load path agree. Negative values fail the test and are never remembered. Values above 1 are remembered clamped with `Mathf.Clamp01`, the same range `Load` enforces. A remembered level therefore always falls in the range a later load could produce.

The Enabled setters then become `value ? musicRestoreVolume : 0f` and the sound equivalent, and they still call `Save` afterwards. Switching off does not touch the remembered level. Zero is not audible, so the setter skips it and the level survives.

In the example above, the 0.5 player unticks music: the volume goes to 0 and the remembered level stays 0.5. Ticking it again sets the volume back to 0.5. `MusicVolumeChangedEvent` fires on both steps because the value differs each time. Assigning `MusicEnabled = true` while the level is 0.5 now leaves it at 0.5 instead of raising it to 1. For a player who never had anything but the default, the remembered level is 1 and nothing changes. A check that music volume equals 1 after unmuting still holds.

I considered an alternative: store the remembered level only in the Enabled setter, capturing the current volume when switching off. That fails in two ways. It would read the stored field rather than the muted getter, which is right, but it would miss levels set directly through `MusicVolume`. It would also still flatten the level when `true` is assigned while already on.

Mute needs no special handling. The remembered level is taken from the value passed to the setter, never from the `mute ? 0f : musicVolume` getter, so muting cannot erase it. If the options window toggles while Mute is on, `MusicEnabled` reads false and the toggle assigns true. That restores the remembered level into the stored volume, which is effectively what happens today with 1. The getters keep returning zero until Mute clears.

Persistence is the other half, or a restart loses the level again. `Save` gains two `SetFloat` calls under new keys. The existing three keys and their meaning stay exactly as they are, so older builds reading these prefs are unaffected.

`Load` has to cope with saves that predate the new keys. If the loaded volume is itself audible, that is the best evidence of the level and I take it, whatever the new key says. If the loaded volume is zero, I read the new key with the default as fallback, clamp it, and use it only if it is audible. Otherwise I fall back to the default. So an old save with music at 0 restores to 1 as before, and an old save with music at 0.5 remembers 0.5.

`Reset` also resets the remembered levels to the defaults. Its summary stays true, since it still neither fires events nor saves. The comment in `Load` that speaks of "all three settings" and the file header both need rewording. `Load`'s catch path still goes through `Reset`, so a failure anywhere clears the remembered levels too.

A test should pin down several things. Toggling music off and on after the volume has been set to 0.5 ends at 0.5. Assigning `MusicEnabled = true` while it is at 0.5 keeps 0.5. A toggle under Mute keeps the getters at zero. The remembered level survives `Save` followed by `Load`, including a saved volume of 0. A missing restore key with a saved volume of 0 still restores to 1.

@@ -2,7 +2,9 @@
  * Holds the player's audio and notification settings and persists them in PlayerPrefs. Mute is
  * applied only in the volume getters, so the stored volumes survive it and Save writes the unmuted
  * values; Mute itself is never saved. A volume setter fires its change event only when the value
- * differs, while the Enabled setters also save.
+ * differs, while the Enabled setters also save. Each channel also remembers its last audible level,
+ * which the Enabled setters switch back to when turning it on; that level is saved under its own
+ * key next to the volume.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     private const string MusicVolumePrefsKey = "OptionsMusicVol";
     private const string SoundVolumePrefsKey = "OptionsSoundVol";
     private const string NotificationPrefsKey = "NotifEnabled";
+    private const string MusicRestoreVolumePrefsKey = "OptionsMusicRestoreVol";
+    private const string SoundRestoreVolumePrefsKey = "OptionsSoundRestoreVol";
 
     private const float DefaultMusicVolume = 1f;
     private const float DefaultSoundVolume = 1f;
@@ -24,6 +28,11 @@
     private static float musicVolume = DefaultMusicVolume;
     private static float soundVolume = DefaultSoundVolume;
     private static bool notificationsEnabled = DefaultNotifications;
+
+    // Last audible level of each channel, always above zero and within 0..1. Switching a channel
+    // off leaves it untouched, so switching it back on can return to it.
+    private static float musicRestoreVolume = DefaultMusicVolume;
+    private static float soundRestoreVolume = DefaultSoundVolume;
 
     public static bool Mute
     {
@@ -50,6 +59,13 @@
         }
         set
         {
+            // Any audible level is remembered, even an unchanged one, so switching music back on
+            // returns to it.
+            if (IsAudible(value))
+            {
+                musicRestoreVolume = Mathf.Clamp01(value);
+            }
+
             if (musicVolume != value)
             {
                 musicVolume = value;
@@ -69,8 +85,9 @@
         }
         set
         {
-            // Turning it on restores the default full volume, not any earlier level.
-            MusicVolume = value ? DefaultMusicVolume : 0f;
+            // Turning it on returns to the last audible level, which is the default full volume
+            // until some other level has been set or loaded.
+            MusicVolume = value ? musicRestoreVolume : 0f;
 
             Save();
         }
@@ -84,6 +101,12 @@
         }
         set
         {
+            // Same as music: remember any audible level for when sound is switched back on.
+            if (IsAudible(value))
+            {
+                soundRestoreVolume = Mathf.Clamp01(value);
+            }
+
             if (soundVolume != value)
             {
                 soundVolume = value;
@@ -101,7 +124,7 @@
         }
         set
         {
-            SoundVolume = value ? DefaultSoundVolume : 0f;
+            SoundVolume = value ? soundRestoreVolume : 0f;
 
             Save();
         }
@@ -126,6 +149,8 @@
         PlayerPrefs.SetFloat(MusicVolumePrefsKey, musicVolume);
         PlayerPrefs.SetFloat(SoundVolumePrefsKey, soundVolume);
         PlayerPrefs.SetInt(NotificationPrefsKey, notificationsEnabled.ToBit());
+        PlayerPrefs.SetFloat(MusicRestoreVolumePrefsKey, musicRestoreVolume);
+        PlayerPrefs.SetFloat(SoundRestoreVolumePrefsKey, soundRestoreVolume);
 
         PlayerPrefs.Save();
     }
@@ -138,6 +163,8 @@
         musicVolume = DefaultMusicVolume;
         soundVolume = DefaultSoundVolume;
         notificationsEnabled = DefaultNotifications;
+        musicRestoreVolume = DefaultMusicVolume;
+        soundRestoreVolume = DefaultSoundVolume;
     }
 
     public static void Load()
@@ -145,14 +172,38 @@
         try
         {
             // Missing keys fall back to the defaults and stored volumes are clamped into 0..1; any
-            // exception puts all three settings back to their defaults through Reset.
+            // exception puts every setting, remembered levels included, back to its default
+            // through Reset.
             musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, DefaultMusicVolume));
             soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumePrefsKey, DefaultSoundVolume));
             notificationsEnabled = PlayerPrefs.GetInt(NotificationPrefsKey, DefaultNotifications.ToBit()) == 1;
+            musicRestoreVolume = LoadRestoreVolume(MusicRestoreVolumePrefsKey, musicVolume, DefaultMusicVolume);
+            soundRestoreVolume = LoadRestoreVolume(SoundRestoreVolumePrefsKey, soundVolume, DefaultSoundVolume);
         }
         catch (System.Exception)
         {
             Reset();
         }
     }
+
+    private static bool IsAudible(float volume)
+    {
+        return volume > 0f && !Mathf.Approximately(volume, 0f);
+    }
+
+    /// <summary>
+    /// An audible loaded volume is itself the level to return to. Otherwise the saved level is
+    /// used when it is audible, and the default when it is missing, as in older saves, or silent.
+    /// </summary>
+    private static float LoadRestoreVolume(string key, float loadedVolume, float defaultVolume)
+    {
+        if (IsAudible(loadedVolume))
+        {
+            return loadedVolume;
+        }
+
+        float stored = Mathf.Clamp01(PlayerPrefs.GetFloat(key, defaultVolume));
+
+        return IsAudible(stored) ? stored : defaultVolume;
+    }
 }
